The about dialog prints the designer's log directory as a plain line of text, but there is no way to get to that folder from the dialog. Support staff usually ask users for log files, and today the user has to copy the whole info text, find the path in it and paste it into Explorer by hand. The dialog should offer a button next to the existing ones that opens the log folder directly. The button should be unavailable when the folder does not exist. Nothing else in the dialog should change.

The constructor fills `rtbInfo` with the environment properties and then appends "Log dir: " followed by `infrastructure.DesignerPaths.Log`, and "Temp dir: " followed by `infrastructure.DesignerPaths.Temp`. The path is only text in a read-only rich text box. The only related action is `btnCopyToClipboar_Click`, which copies the whole `rtbInfo.Text` as plain text. So if someone needs the log files, they copy a block of text, find the one line they want and paste the path somewhere else. The dialog already knows the path, so this is an obvious gap for the screen people open when something has gone wrong.

I want a third button in the bottom row that opens the log directory in the shell. The file already launches something through the shell: `lblCopyright_LinkClicked` calls `Process.Start` with a URL. Passing a directory path to `Process.Start` in the same way opens it in the file browser, so I need no new dependency. I read the path with `Convert.ToString(infrastructure.DesignerPaths.Log)`. The existing code only concatenates that value onto a string, so I shouldn't assume its exact type. `Convert.ToString` is already used in `getDBSize` and works whether the value is already a string or something that formats to one.

One alternative the code suggests is making the "Log dir:" line in the rich text box clickable, since the copyright label is already a `LinkLabel`. `RichTextBox` link detection only recognises URLs, though, not bare Windows paths. Mixing a hyperlink into text that is copied verbatim to the clipboard would also change what users paste into support messages. A separate button leaves the text box and the copied text exactly as they are. That matters because the copied text is the diagnostic output people send around.

The layout is fixed-size (`FixedDialog`, client 571×328). `btnCopyToClipboar` sits at (344, 289) and is 134 wide. `btnOK` sits at (484, 289), so there are 6 pixels between them. I place the new button at (228, 289), 110 wide and 27 high, with the same 6-pixel gap to the left of the copy button. It gets the same Bottom|Right anchor as its neighbours and TabIndex 7. The copyright label starts at x 12 and is about 140 wide, so it ends well before 228 and the two don't overlap. The button is declared, created, configured and added to `Controls` the same way the other buttons are in `InitializeComponent`. Creating it there also means `ThemeColorManager.ThemeForm(this)`, which runs right after, probably themes it like the rest.

For the caption I follow the designer defaults, which are unaccented Czech ("Zavrit", "Zkopirovat do schranky"), and use "Otevrit slozku logu". The other two buttons get their final text from `LanguageManager.GetString` with numeric ids. I don't know of an id for this caption, and inventing one could pick up an unrelated string. So the caption stays as set in the designer code, the same way the "Log dir:" and "Temp dir:" labels in the text box are hard-coded today.

The main edge case is a log directory that does not exist, for example on a fresh install before anything has been written, or a path pointing somewhere unavailable. `Process.Start` on a missing folder would throw from a click handler and bring up an unhandled-exception dialog. So in the constructor I set `btnOpenLogDir.Enabled` from `Directory.Exists` on the path. The folder can also disappear while the dialog is open, so the click handler checks again. If the folder is gone it disables the button and returns instead of starting a process. Both checks need `System.IO`, so that import joins the existing `using` list.

Here is an example. Suppose `DesignerPaths.Log` is "C:\ProgramData\Designer\Log" and the folder exists. Today the dialog shows "Log dir: C:\ProgramData\Designer\Log" and offers only copy and close. With the new button, it is enabled and clicking it opens that folder. If the same path does not exist, the text line still shows it as before, but the button is greyed out and clicking is impossible. If the folder is deleted after the dialog opened, the first click only disables the button and nothing is launched.

Nothing else changes. The order and content of the `rtbInfo` text stay the same, including the optional "Velikost DB:" line. The OK button is still both accept and cancel button, the clipboard copy is unchanged, and `BackColor` is still forced to white afterwards. The only caller constructs the form with `new AboutBoxForm(InstanceInfo.Infrastructure)` inside a `using`. The constructor signature stays the same, so that caller needs no change. The startup test that looks for a "DIALOG AboutBoxForm: " output line does not depend on the button set, as far as I can tell.

A test should pin down both states. Build the form against an infrastructure whose log path points at a temporary directory that exists, and assert the button is enabled. Point it at a path that does not exist and assert the button is disabled. A third case can delete the directory after construction, invoke the click, and assert the button ends up disabled without an exception. Actually launching Explorer is not something a unit test should do, so the positive click path is best checked by hand.

I also considered a matching button for the temp directory, since it is printed right below. Logs are what support asks for, though, and adding both would crowd a fixed-width button row that already holds two buttons. If temp access turns out to be needed later, it can follow the same pattern.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.Modules.AboutBox.Properties;
@@ -26,6 +27,7 @@
         private System.Windows.Forms.LinkLabel lblCopyright;
         private System.Windows.Forms.RichTextBox rtbInfo;
         private System.Windows.Forms.Button btnCopyToClipboar;
+        private System.Windows.Forms.Button btnOpenLogDir;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -59,6 +61,8 @@
             lblCopyright.Text = String.Format(infrastructure.LanguageManager.GetString(96), DateTime.Now.Year);
             btnOK.Text = infrastructure.LanguageManager.GetString(74);
             btnCopyToClipboar.Text = infrastructure.LanguageManager.GetString(98);
+            // Opening the log folder only makes sense when it exists on this machine.
+            btnOpenLogDir.Enabled = Directory.Exists(Convert.ToString(infrastructure.DesignerPaths.Log));
             // Because it runs after ThemeForm, this leaves the background white whatever color
             // theming set.
             this.BackColor = Color.White;
@@ -96,6 +100,17 @@
                 // Only plain text is copied, so the bold formatting of the headers is lost.
                 Clipboard.SetText(rtbInfo.Text);
         }
+        private void btnOpenLogDir_Click(object sender, System.EventArgs e)
+        {
+                string logDir = Convert.ToString(this.infrastructure.DesignerPaths.Log);
+                // The folder may have been removed since the dialog was opened.
+                if (!Directory.Exists(logDir))
+                {
+                    btnOpenLogDir.Enabled = false;
+                    return;
+                }
+                Process.Start(logDir);
+        }
         #endregion
         #region Dispose
 
@@ -123,6 +138,7 @@
                 this.lblCopyright = new System.Windows.Forms.LinkLabel();
                 this.rtbInfo = new System.Windows.Forms.RichTextBox();
                 this.btnCopyToClipboar = new System.Windows.Forms.Button();
+                this.btnOpenLogDir = new System.Windows.Forms.Button();
                 this.SuspendLayout();
                 // 
                 // btnOK
@@ -177,6 +193,17 @@
                 this.btnCopyToClipboar.UseVisualStyleBackColor = true;
                 this.btnCopyToClipboar.Click += new System.EventHandler(this.btnCopyToClipboar_Click);
                 // 
+                // btnOpenLogDir
+                // 
+                this.btnOpenLogDir.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+                this.btnOpenLogDir.Location = new System.Drawing.Point(228, 289);
+                this.btnOpenLogDir.Name = "btnOpenLogDir";
+                this.btnOpenLogDir.Size = new System.Drawing.Size(110, 27);
+                this.btnOpenLogDir.TabIndex = 7;
+                this.btnOpenLogDir.Text = "Otevrit slozku logu";
+                this.btnOpenLogDir.UseVisualStyleBackColor = true;
+                this.btnOpenLogDir.Click += new System.EventHandler(this.btnOpenLogDir_Click);
+                // 
                 // AboutBoxForm
                 // 
                 this.AcceptButton = this.btnOK;
@@ -187,6 +214,7 @@
   this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
                 this.CancelButton = this.btnOK;
                 this.ClientSize = new System.Drawing.Size(571, 328);
+                this.Controls.Add(this.btnOpenLogDir);
                 this.Controls.Add(this.btnCopyToClipboar);
                 this.Controls.Add(this.rtbInfo);
                 this.Controls.Add(this.btnOK);
